For a dual camera device, play() returns true as soon as either camera passes its check. A caller cannot tell whether both cameras went live or only one, short of reading each control's status. I want the device to report, for each camera, whether the last play() call actually put it live, so callers can react to a half-working pair.

Today play() calls updateDevice, which returns a pair of booleans, one for each side. Each side that passed goes through goLive, gets Status LIVE and has its background cleared. A side that failed gets Status ERROR. The method then returns deviceUpdate.Item1 || deviceUpdate.Item2. That single boolean is all the caller gets. On an AMC_DUAL device the per-side result is computed and then thrown away at the API boundary. A caller that needs to know the right camera is down has to reach into LiveServiceRight.MilenorAMC.Status. It also has to know to check the device type first, because LiveServiceRight is null on single devices.

I considered changing the return type to the tuple. That would break every caller that uses the plain bool, and the calls to live.play() must keep compiling and behaving as today. An optional parameter that makes play() fail unless both sides succeed would also be possible. But it forces one policy on callers and changes what the method returns. Exposing two read-only properties leaves play() and its return value untouched and adds the missing information. The properties follow the file's existing pattern: explicit backing fields, a public getter and a private setter, like Device or PTZ.

The values must mean "actually went live", not merely "passed the update". So I reset both to false at the start of play(), before the try. Each one is set to true only after that side's goLive has returned and its Status has been set to LIVE. If goLive throws, play() still logs and rethrows as before, and the property for that side stays false. It does not keep a stale true from an earlier call. The right-hand value is only ever set inside the branch that already requires LiveServiceRight to be non-null, the device to be AMC_DUAL and deviceUpdate.Item2. So on single camera devices it stays false, which the doc comment states. pause() and stop() do not touch the values. They describe the last play() call only, and the doc comments say so rather than implying a running status.

Take a dual device where the left camera reads a firmware version and the right one's probe fails. Today play() returns true, and nothing in its return value distinguishes this from full success. Afterwards play() still returns true, LeftWentLive is true and RightWentLive is false. If the right camera recovers and play() is called again, both read true. If neither side passes, play() returns false as before and both properties read false. On a single camera device with a passing check, play() returns true, LeftWentLive is true and RightWentLive is false.

A test should pin down three cases. First, both properties are false before any play(). Second, on a single device RightWentLive stays false even when play() returns true. Third, a failure on one side of a dual device leaves only the other side's property true. It should also confirm that play()'s return value is unchanged in each of these cases.

@@ -110,6 +110,33 @@
             }
             private set {
                 _dateService = value;
+            }
+        }
+
+        private bool _leftWentLive;
+        private bool _rightWentLive;
+
+        /// <summary>
+        /// True when the last play() call put the first camera live
+        /// </summary>
+        public bool LeftWentLive {
+            get {
+                return _leftWentLive;
+            }
+            private set {
+                _leftWentLive = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last play() call put the second camera live (always false for single camera devices)
+        /// </summary>
+        public bool RightWentLive {
+            get {
+                return _rightWentLive;
+            }
+            private set {
+                _rightWentLive = value;
             }
         }
 
@@ -197,6 +224,9 @@
         /// </summary>
         public bool play() {
             sendDebugAll("Go Live Requested");
+            // Each side is marked true only once it has actually gone live during this call.
+            LeftWentLive = false;
+            RightWentLive = false;
 
             try {
                 // Failed sides have already been given a grey background and stopped by disableAMC
@@ -211,6 +241,7 @@
                         // Clears the grey background that disableAMC may have set on an earlier
                         // failure.
                         LiveServiceLeft.MilenorAMC.AMC.BackgroundColor = 0;
+                        LeftWentLive = true;
                     }
                     else if (LiveServiceLeft != null) {
                         LiveServiceLeft.MilenorAMC.Status = MilenorAMC_Status.ERROR;
@@ -222,6 +253,7 @@
                         LiveServiceRight.goLive(Device, true);
                         LiveServiceRight.MilenorAMC.Status = MilenorAMC_Status.LIVE;
                         LiveServiceRight.MilenorAMC.AMC.BackgroundColor = 0;
+                        RightWentLive = true;
                     }
                     else if (LiveServiceRight != null && Device._deviceType == AMC_DEVICE_TYPE.AMC_DUAL) {
                         LiveServiceRight.MilenorAMC.Status = MilenorAMC_Status.ERROR;
